The mode menu's open/closed state is driven through a toggle. The one-time automatic open forces the public `ishow` flag to false and then calls the button handler, so that the handler happens to take its open branch. The open and close branches repeat the same three steps. The layout loop mixes both states with bare numbers. Disabling the component also closes the menu without un-mirroring the settings button, so after re-enabling it the menu is closed but the button still looks open. Opening and closing should be explicit operations that always keep buttons, flag and button mirror in agreement.

Today the menu's state lives in the public field `ishow`, which another part of the program reads through `ModeSelectUI.Instance.ishow`. The handler `Setting` branches on that flag. When it is false, it calls `buttonMove(true)`, sets `ishow` to true and sets the settings button's scale to (-1, 1, 1). Otherwise it calls `buttonMove(false)`, sets `ishow` to false and restores the scale to (1, 1, 1). In both cases it then plays `uiBtnAudioClip[1]`. The two branches differ only in a boolean, yet each spells out all three steps by hand.

The awkward part is how other code reaches a specific state through this toggle. `Update` wants the menu open the first time `Data.self.savePassChapterI >= 2` holds. There is no way to say "open", so it writes `ishow = false` and then calls `Setting()`, relying on the branch order. A comment explains the trick, which is a sign that the code does not say what it means. Anyone who later reorders the branches in `Setting`, or adds an early return there, silently breaks the automatic open.

`OnDisable` goes the other way and re-implements closing by hand: `buttonMove(false)` and `ishow = false`. It skips the third step, the scale reset. So if the component is disabled while the menu is open, the children travel to (175, 0) and `ishow` becomes false, but the settings button keeps its x scale of -1. After re-enabling, the menu is collapsed while the button is still drawn mirrored, as if it were open. The next click opens the menu and sets -1 again, so the mismatch only shows in that closed-after-disable window. It is still exactly the drift that a copied-out close sequence invites.

`buttonMove` has the same shape on a smaller scale. Inside the loop over `buttonFather`'s children, every iteration re-tests `isMove`. The open branch declares `pos_x = -175f` and `pos_y = 92 - 92 * i` and tweens to (pos_x, pos_y, 0). The closed branch tweens to a literal (175, 0, 0). Both call the same `GetChild(i).GetComponent<RectTransform>().DOAnchorPos3D(..., intervalCreatTime)`. The numbers -175, 92 and 175 appear only as literals, so their meaning has to be read back from a comment.

The fix I want is a single private operation that takes the desired state as a boolean. It moves the children, stores the boolean in `ishow` and sets the settings button's x scale to -1 when open or 1 when closed, in that order, the same order `Setting` uses today. The click handler becomes "set the state to the opposite of `ishow`, then play the click sound". `Update` says directly that it opens the menu and plays the sound, and no longer writes the flag first. `OnDisable` says directly that it closes the menu.

I could instead keep `Setting` as it is and give it a parameter, or add separate open and close methods. A parameter on `Setting` is not an option, because it is registered with `Settingbtn.onClick.AddListener(Setting)`, which needs a parameterless method. Two separate methods would reproduce the duplicated three-step bodies I am trying to remove. One method taking the target state keeps the steps in one place, and a ternary on the scale makes the mirror rule readable.

Sound is the one step that must not move into the shared method. Today the automatic open plays `uiBtnAudioClip[1]`, because it goes through `Setting`, while `OnDisable` plays nothing. If the shared method played the clip, disabling the component would start making a sound. So the clip stays in `Setting`. `Update` makes the same `Data.self.SetPlayEffectAC(UiMgr.self.uiBtnAudioClip[1])` call right after opening, so the automatic open still sounds exactly as before.

For `buttonMove` I want to compute one target vector per child with a conditional expression and issue the single tween call. The literals become named private constants: the open column's x, its top y, its vertical step and the closed x. With a top of 92 and a step of 92, child i gets y = 92 - 92·i. That is the formula today, now written in float arithmetic instead of int arithmetic that is converted afterwards. For the small indices involved, the two give identical values. Renaming the parameter from `isMove` to `open` matches the new method's vocabulary. `buttonMove` is private and is called only from within the class, so its name can stay as it is.

Two examples show that the positions do not change. With three children and the menu opening, child 0 goes to (-175, 92, 0), child 1 to (-175, 0, 0) and child 2 to (-175, -92, 0) over `intervalCreatTime`, 0.2 by default. That holds before and after. When closing, every child goes to (175, 0, 0), also before and after. The two forms differ only in how the target is written.

For the disable path, take the sequence: open the menu, disable the component, then read the state. Today `ishow` is false, the children head to (175, 0) and the settings button's localScale is still (-1, 1, 1). After the change, `ishow` is false, the children go to the same place and the scale is (1, 1, 1). This is the only observable difference, and it is the one the task asks for. `OnDisable` still plays no sound.

The automatic open also behaves as before in the odd case. If the player already opened the menu by hand before `savePassChapterI` reached 2, `ishow` is true. The old code forced it to false so that `Setting` would open rather than close, then re-ran the open tween and played the sound. Opening explicitly with true does the same: the tween re-runs toward the same column, `ishow` stays true, the scale stays -1 and the clip plays once. `isShowModeSelect` is still set afterwards and still reset only in `Awake`, so its documentation remains accurate.

`ishow` must remain a public field with the same name and meaning, since the menu's state is read from elsewhere through the singleton. I keep it as a field and add a doc comment saying that it should change only through the new method. The comment in `Update` about the branch trick goes away, because the trick goes away. The comments on the mirror rule and on the layout move next to the code that now carries them.

One risk to check is teardown. `OnDisable` now also touches `Settingbtn.GetComponent<RectTransform>()`. If Unity calls `OnDisable` while the scene is unloading and the button has already been destroyed, that access could throw where the old code did not. The old code already calls `buttonFather.GetChild` in the same place and has the same exposure to destroyed objects. The button is probably a sibling under the same panel and is destroyed in the same pass, so this is probably no new failure mode. It is still worth watching in play mode.

A play-mode test should check three things. First, clicking the settings button twice returns every child to (175, 0), sets `ishow` to false and sets the scale to 1. Second, reaching `savePassChapterI` 2 opens the menu exactly once, with the children at y 92, 0 and -92 and the scale at -1. Third, disabling while open and re-enabling leaves the scale at (1, 1, 1), and the next click opens the menu.

@@ -27,8 +27,19 @@
 	/// </summary>
 	private bool isShowModeSelect;
 
+	/// <summary>
+	/// True while the menu is open. Change it only through SetMenuOpen so the buttons, this flag and
+	/// the mirrored settings button always agree.
+	/// </summary>
 	public bool ishow;
 	public float intervalCreatTime = 0.2f;	//插入时间间隔
+
+	// Anchored layout of the menu: the open column starts at (openPosX, openTopY) and steps down by
+	// openStepY per child; the closed menu stacks every child at (closedPosX, 0).
+	private const float openPosX = -175f;
+	private const float openTopY = 92f;
+	private const float openStepY = 92f;
+	private const float closedPosX = 175f;
 	// Use this for initialization
 	void Start () {
 		
@@ -38,9 +49,8 @@
 	void Update () {
 		if(Data.self.savePassChapterI >= 2 && !isShowModeSelect)
 		{
-			// Setting ishow to false first makes Setting take its open branch.
-			ishow = false;
-			Setting();
+			SetMenuOpen(true);
+			Data.self.SetPlayEffectAC(UiMgr.self.uiBtnAudioClip[1]);
 			isShowModeSelect = true;
 		}
 	}
@@ -55,44 +65,39 @@
 	}
 	public void Setting()
 	{
-		if (!ishow) {
-			buttonMove (true);
-
-			ishow = true;
-
-			// A negative x scale mirrors the settings button while the menu is open; scale 1
-			// restores it.
-			Settingbtn.GetComponent<RectTransform> ().localScale = new Vector3 (-1, 1, 1);
-		} else {
-			buttonMove (false);
-
-			ishow = false;
-			Settingbtn.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
-		}
+		SetMenuOpen (!ishow);
 
 		Data.self.SetPlayEffectAC(UiMgr.self.uiBtnAudioClip[1]);
 	}
 
-	void buttonMove(bool isMove){
+	/// <summary>
+	/// Opens or closes the menu: moves the buttons, records the state in ishow, and mirrors the
+	/// settings button while open (negative x scale) or restores it (scale 1) when closed.
+	/// Plays no sound; callers that stand for a click play it themselves.
+	/// </summary>
+	void SetMenuOpen(bool open)
+	{
+		buttonMove (open);
+		ishow = open;
+		Settingbtn.GetComponent<RectTransform> ().localScale = new Vector3 (open ? -1 : 1, 1, 1);
+	}
+
+	void buttonMove(bool open){
 		for (int i = 0; i < buttonFather.childCount; i++) {
-			if(isMove){
-				float pos_x = -175f;
-				// Child i moves to y = 92 - 92i, so children 0, 1 and 2 land at 92, 0 and -92,
-				// each at x -175.
-				float pos_y = 92 - 92 * i;
-				buttonFather.GetChild (i).GetComponent<RectTransform> ().DOAnchorPos3D (new Vector3 (pos_x, pos_y, 0), intervalCreatTime);
-			} else{
-				// Closing sends every child to the same point, (175, 0).
-				buttonFather.GetChild (i).GetComponent<RectTransform> ().DOAnchorPos3D (new Vector3 (175, 0, 0), intervalCreatTime);
-			}
-
+			// Open: child i goes to y = openTopY - openStepY * i, so children 0, 1 and 2 land at 92, 0
+			// and -92, each at x openPosX. Closed: every child goes to the same point, (closedPosX, 0).
+			Vector3 target = open
+				? new Vector3 (openPosX, openTopY - openStepY * i, 0)
+				: new Vector3 (closedPosX, 0, 0);
+			buttonFather.GetChild (i).GetComponent<RectTransform> ().DOAnchorPos3D (target, intervalCreatTime);
 		}
 	}
 
 	void OnDisable()
 	{
-		buttonMove (false);
-		ishow = false;
+		// Disabling closes the menu the same way a click would, without the sound, so the settings
+		// button is not left mirrored on a closed menu.
+		SetMenuOpen (false);
 	}
 
 	public void SetShowAttackEndlessPanel()
